A player who has earned reward points in several scenes must tap every marker separately to bring them into the total, which gets tedious when many are waiting. We want an option on the reward points controller, off by default, that lets one tap collect the tapped marker and the others still showing. It must respect the points cap: once the total, counting points already on their way, reaches the maximum, the remaining markers should stay on screen for later. With the option off, tapping must behave exactly as it does now.

Today a tap below the cap concerns exactly one marker. The branch subscribes OnRewardPointsHide to that marker's OnHide, starts HideAnim and sets _active to false. According to the class comment, the scene's pending points move into the user's total only when the hide finishes. Nothing in that branch looks at any other marker, so a player with pending points in five scenes has to tap five times.

The setup pass already decides which markers deserve to be on screen: a scene with zero pending points gets Hide, and anything else gets Show. That is the set a collect-all tap should act on, but the controller does not remember it. I want to record each marker as it is shown and take it off that record when its collection starts. The alternative is to walk actionObjects on each tap and ask for pending points again. That could pick up a marker which is hidden but has gained points since setup, and running a hide animation on something already hidden might never report completion. Remembering what was actually shown avoids that doubt.

The feature should be a public boolean on the controller, false by default, so that it can be ticked in the inspector or set from code. The app builds this component and only assigns userDataController in its initialiser, so that call keeps compiling and gets the one-marker behaviour it has today. I prefer this to a separate public entry point for a button, because the tap already arrives here through DoTapWithActionObject and no other file has to change for the option to work.

The cap is the part that needs care. Because points arrive only after each hide ends, the stored total does not move while a group of markers is animating. If the loop compared only GetUserPoints with AppDefinitions.MAX_USER_POINTS, it would see the same number on every pass and send every marker off, even where one or two would fill the total. So I also need to know which markers are currently hiding, and to add their pending points to the stored total before deciding whether to start another.

Take a user with 20 points, a cap I will suppose is 100, and three markers worth 5, 10 and 7. Under the present lines, tapping the first gives 25 once it has hidden, and the other two wait for their own taps. With the option on, the tapped marker starts and the expected total is 25; the second starts and it becomes 35; the third starts and it becomes 42. One tap clears the screen, and the total ends at the same 42 that three separate taps would reach.

Now take 80 points under the same supposed cap, with markers worth 5, 30 and 10, tapped in that order. The first starts and the expected total is 85, still below 100, so the second starts as well. The expected total is then 115, the loop stops, and the third marker stays up. A player tapping one marker at a time and waiting for each would be allowed the first two as well, since the total is under the cap before each of them. Going over on the last one is therefore nothing new, and how AddUserPoints treats the excess is left alone.

The four steps that start a collection move into one private method, so the tapped marker and the extra ones go through the same path. Removing the handler before adding it still guards against double subscription after repeated taps. The marker is put on the in-progress record before HideAnim runs. Should the hide complete immediately, the handler then finds the marker there and removes it, and the next pass reads a stored total that already contains its points. The loop always ends, because every pass takes one marker off the waiting record.

OnRewardPointsHide has to drop the marker from the in-progress record before anything else, ahead of its check for a missing scene. If that check returns early, the hide is over all the same, and counting that marker's points as still on their way would make later taps stop too soon.

SetupRewardPoints is public and can run again, so both records are emptied there before the markers are gone through. Otherwise a second run would list shown markers twice and could keep entries for markers that are no longer managed. One assumption is that each scene has a single marker; two sharing a sceneId would count the same pending points twice in the expected total and stop the loop early. That is probably not how scenes are laid out, but it is worth checking.

A test should pin down four things: with the option off, a tap starts only the tapped marker; with it on and room under the cap, every shown marker starts and the final total equals the sum; with the cap reached partway, the later markers remain and a later tap can still collect them; and running setup twice does not leave any marker on the waiting record more than once. The class comment also needs a sentence on the option, since it describes a tap as acting on one marker only.

@@ -2,8 +2,11 @@
  * Collects the child reward markers, shows those whose scene has pending points and hides the
  * rest. On a tap, it plays the max-points animation when the user is at the cap. Otherwise it
  * hides the marker and, once the hide finishes, moves that scene's pending points into the user's
- * total and refreshes the displayed points.
+ * total and refreshes the displayed points. With collectAllOnTap set, the same tap also collects
+ * the other markers still shown, until the points on their way fill the total up to the cap.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using com.CYNORIX.GameManagerFramework;
@@ -11,6 +14,14 @@
 public class RewardPointsController : ActionObjectManager {
 	[RedNull]
 	public UserDataController userDataController;
+
+	// When set, a tap on one marker collects every marker still shown, as far as the cap allows.
+	public bool collectAllOnTap = false;
+
+	// Markers shown by the last setup whose collection has not started yet.
+	private readonly List<RewardPointsActionObject> _waitingMarkers = new List<RewardPointsActionObject>();
+	// Markers being hidden, whose pending points are not in the user's total yet.
+	private readonly List<RewardPointsActionObject> _collectingMarkers = new List<RewardPointsActionObject>();
 
 	void Start() {
 		SetupRewardPoints();
@@ -29,6 +40,8 @@
 			}
 		}
 		_initialized = true;
+		_waitingMarkers.Clear();
+		_collectingMarkers.Clear();
 
 		RewardPointsActionObject rewardAction;
 		// Without a user data controller, every marker is hidden and none gets this controller as
@@ -49,6 +62,7 @@
 					rewardAction.Hide();
 				} else {
 					rewardAction.Show();
+					_waitingMarkers.Add(rewardAction);
 				}
 			}
 		}
@@ -66,15 +80,44 @@
 				Debug.LogWarning("[RewardPointsController] No UserDataViewController");
 			}
 		} else {
-			// Removing first keeps one subscription per marker even after repeated taps.
-			rewardActionObject.OnHide -= OnRewardPointsHide;
-			rewardActionObject.OnHide += OnRewardPointsHide;
-			rewardActionObject.HideAnim();
-			rewardActionObject._active = false;
+			StartCollecting(rewardActionObject);
+			if (collectAllOnTap) {
+				CollectWaitingMarkers();
+			}
 		}
 	}
 
+	// Starts hiding one marker; its pending points are moved in OnRewardPointsHide.
+	private void StartCollecting(RewardPointsActionObject marker) {
+		_waitingMarkers.Remove(marker);
+		if (!_collectingMarkers.Contains(marker)) {
+			_collectingMarkers.Add(marker);
+		}
+		// Removing first keeps one subscription per marker even after repeated taps.
+		marker.OnHide -= OnRewardPointsHide;
+		marker.OnHide += OnRewardPointsHide;
+		marker.HideAnim();
+		marker._active = false;
+	}
+
+	// Markers left over when the expected total reaches the cap stay shown for a later tap.
+	private void CollectWaitingMarkers() {
+		while (_waitingMarkers.Count > 0 && GetExpectedPoints() < AppDefinitions.MAX_USER_POINTS) {
+			StartCollecting(_waitingMarkers[0]);
+		}
+	}
+
+	// The user's total plus the pending points of every marker still being hidden.
+	private int GetExpectedPoints() {
+		int points = userDataController.GetUserPoints();
+		for (int i = 0; i < _collectingMarkers.Count; i++) {
+			points += userDataController.GetUserPendingPoints(_collectingMarkers[i].sceneId);
+		}
+		return points;
+	}
+
 	private void OnRewardPointsHide(RewardPointsActionObject actionObject) {
+		_collectingMarkers.Remove(actionObject);
 		actionObject.OnHide -= OnRewardPointsHide;
 		AppScene _appScene = SingletonGameObject<GameManager>.Instance.currentScene as AppScene;
 		if (_appScene == null) {
